When a caller of `ExecuteWithLockAsync` leaves out `expiry`, the lock silently lasts 30 seconds. An action that runs longer carries on without protection, and another process can take the same key and run alongside it. With no expiry given, the lock should stay held until the action finishes or throws, and still lapse by itself if the process dies. Competing callers may therefore wait longer, or time out, behind a slow action. An expiry the caller does pass must remain a fixed limit. Trouble keeping the lock should show up as a logged warning, without failing the action.

Both `ExecuteWithLockAsync` overloads compute `lockExpiry` as `expiry ?? TimeSpan.FromSeconds(30)`, acquire the lock with it, and then simply await the action. Nothing touches the key between acquisition and release. The comment in the non-generic overload says so openly: if the action outlasts the expiry, the key may already belong to someone else, and release then deletes nothing. Mutual exclusion is the whole reason to call this method, so a quiet lapse in the middle of the action is the weak spot.

Take an action that needs 45 seconds, called without an expiry. Under the present lines the key is set with 30 seconds to live, lapses at about second 30, and the action runs its last 15 seconds unprotected. A second process that asks for the same key at second 31 gets it, and both bodies run together. The first caller learns nothing of this, because the action still completes normally and the release finds a value that isn't its own.

The omitted expiry and the explicit one deserve different treatment. Somebody who passes ten seconds has stated how long they are willing to hold the key, and may count on others getting in after that even when the action hangs. Somebody who passes nothing has stated no limit, and the 30 seconds is merely a fallback they may not know about. So I renew only when `expiry` is null, and an explicit value keeps its present meaning as a fixed ceiling.

The simplest alternative is a bigger default, say ten minutes. That only moves the cliff, and it worsens crash recovery, since a dead process would block the key for the whole of that time. Short expiry plus renewal gives both properties: the key lives while the holder lives, and it disappears within about 30 seconds once the holder is gone. Renewal for every call would be simpler still to explain, but it would take the hard limit away from callers who asked for one.

I also consider a switch on the constructor or in the options. The program builds this lock with a connection multiplexer and an options object, so a new constructor argument would sit unused until that call changes too. Tying the behaviour to the absent `expiry` needs no new setting and leaves every signature alone, and it reaches exactly the calls that have the problem.

The renewal itself goes into a small private class, `LockRenewal`, that implements `IAsyncDisposable`. Each overload then needs only one extra `await using` declaration, which evaluates to null when the caller gave an expiry; `await using` accepts null and does nothing with it. The alternative is a try/finally with a cancellation source in both overloads, which duplicates the delicate part. Keeping start and stop in one type means the generic and non-generic versions can't drift apart.

Disposal order matters here. Locals declared with `await using` are disposed in reverse, so declaring `renewal` after `handle` means the renewal stops first and the lock is released second. `DisposeAsync` cancels the delay and then awaits the loop, so a renewal already on its way to Redis finishes before the release script goes out. Without that wait, a late renewal could meet a key that has just been deleted and log a misleading warning about a lost lock.

For the interval I take a third of the expiry, which is 10 seconds for the 30-second fallback. That leaves room for a failed attempt: if the renewal at second 20 fails, the key renewed at second 10 still lives until about second 40, and the try at second 30 can rescue it. Half the expiry would leave a single retry landing right on the edge, while a much smaller fraction would just add Redis traffic for no real gain.

With the new lines, the 45-second action renews at roughly seconds 10, 20, 30 and 40, each time asking for a fresh 30 seconds. The action ends at 45, the loop stops, and the handle releases the key straight away, so the process that asked at second 31 keeps waiting or times out. The same action called with an expiry of ten seconds gives a null `renewal`, and its key lapses at about second 10, exactly as now.

Two kinds of failure need separate answers. An exception from `ExtendAsync` is most likely a passing connection problem, so I log it and let the loop try again at the next interval. A false result should mean that the key has expired or carries another holder's value; I still want to check that `ExtendAsync` compares the value before it touches the expiry. Asking again in that case can't win the lock back, so the loop logs once and ends.

A lost lock does not interrupt the action. The delegates are `Func<Task>` and `Func<Task<T>>`, neither of which takes a token, so there is no honest way to tell the running code to stop. Throwing after the action has finished would report failure for work that is already done, and it would probably tempt callers into running it twice. A warning naming the key is the useful signal, and the action's own result or exception passes through untouched.

The caller's `cancellationToken` goes into acquisition and stays out of the renewal loop. If it fires while the action is running, the action may ignore it or need time to wind down, and that is precisely when the lock must still hold. The loop listens only to its own source, which is cancelled when the action has ended. I start it through `Task.Run`, so an action that blocks its thread before its first await, or a caller with a single-threaded synchronization context, can't starve the renewals.

There is a cost to accept and write down. An action that never returns now holds its key for as long as the process lives, where today the key would come free after 30 seconds. That follows directly from wanting the lock to cover the whole action, and passing an `expiry` is the way out. I put this in the remarks of the first overload, point the generic one to the same rule, and correct the comment about outlasting the expiry, which holds only for explicit values from now on.

Tests should pin down the split first: with `expiry` omitted and an action longer than 30 seconds, a competing attempt fails until the action ends and succeeds right after; with a short explicit `expiry`, it succeeds once that time has passed. Then come an action that throws, where the key must be free afterwards and the original exception must surface, and a key deleted by hand midway, where the action still returns its value. Both overloads need the first case, since each declares its own `renewal`.

@@ -22,6 +22,9 @@
 /// end
 /// </code>
 /// </para>
+/// <para>
+/// 自动续期：<c>ExecuteWithLockAsync</c> 未指定 expiry 时，操作执行期间周期性续期，直到操作结束
+/// </para>
 /// </remarks>
 internal sealed class RedisDistributedLock : IDistributedLock
 {
@@ -105,6 +108,10 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// 未指定 <paramref name="expiry"/> 时，锁会自动续期，直到操作结束（操作永不返回则锁一直被持有）。
+    /// 指定 <paramref name="expiry"/> 时，该值为固定上限，不会续期。
+    /// </remarks>
     public async Task ExecuteWithLockAsync(
         string key,
         Func<Task> action,
@@ -116,14 +123,20 @@
         ArgumentNullException.ThrowIfNull(action);
 
         var lockExpiry = expiry ?? TimeSpan.FromSeconds(30);
-        // await using releases the lock when the action ends or throws; if the action outlasts
-        // lockExpiry (30 s by default) the key may already belong to someone else, and release
-        // then deletes nothing.
+        // await using releases the lock when the action ends or throws. A caller-supplied expiry
+        // is never renewed: if the action outlasts it the key may already belong to someone else,
+        // and release then deletes nothing.
         await using var handle = await AcquireAsync(key, lockExpiry, waitTimeout, null, cancellationToken);
+        // Declared after the handle so that it is disposed first: renewal has stopped by the time
+        // the lock is released.
+        await using var renewal = expiry is null ? new LockRenewal(handle, lockExpiry) : null;
         await action();
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// 续期规则与无返回值的重载一致：仅在未指定 <paramref name="expiry"/> 时自动续期。
+    /// </remarks>
     public async Task<T> ExecuteWithLockAsync<T>(
         string key,
         Func<Task<T>> action,
@@ -136,6 +149,8 @@
 
         var lockExpiry = expiry ?? TimeSpan.FromSeconds(30);
         await using var handle = await AcquireAsync(key, lockExpiry, waitTimeout, null, cancellationToken);
+        // Same order as above: renewal stops before the handle releases the lock.
+        await using var renewal = expiry is null ? new LockRenewal(handle, lockExpiry) : null;
         return await action();
     }
 
@@ -148,6 +163,82 @@
         // The GUID makes each acquisition's value distinct, so the release script only deletes a
         // key this handle set; host and process are there to identify the holder.
         return $"{Environment.MachineName}:{Environment.ProcessId}:{Guid.NewGuid():N}";
+    }
+
+    /// <summary>
+    /// 锁自动续期：操作执行期间周期性重置锁的过期时间
+    /// </summary>
+    /// <remarks>
+    /// 必须先于锁句柄释放，确保释放锁时没有仍在执行的续期。
+    /// </remarks>
+    private sealed class LockRenewal : IAsyncDisposable
+    {
+        /// <summary>每个有效期内的续期次数</summary>
+        private const int RenewalsPerExpiry = 3;
+
+        private readonly ILockHandle _handle;
+        private readonly TimeSpan _expiry;
+        private readonly CancellationTokenSource _stop = new();
+        private readonly Task _loop;
+
+        /// <summary>
+        /// 初始化并立即启动续期循环
+        /// </summary>
+        public LockRenewal(ILockHandle handle, TimeSpan expiry)
+        {
+            _handle = handle;
+            _expiry = expiry;
+            // Task.Run keeps the loop off the caller's synchronization context, so an action that
+            // blocks its thread cannot hold up the renewals.
+            _loop = Task.Run(RenewLoopAsync);
+        }
+
+        private async Task RenewLoopAsync()
+        {
+            var interval = _expiry / RenewalsPerExpiry;
+            try
+            {
+                while (true)
+                {
+                    await Task.Delay(interval, _stop.Token);
+                    if (!await TryRenewAsync())
+                        return;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // 操作已结束，正常停止续期
+            }
+        }
+
+        /// <returns>是否应继续续期</returns>
+        private async Task<bool> TryRenewAsync()
+        {
+            try
+            {
+                if (await _handle.ExtendAsync(_expiry, CancellationToken.None))
+                    return true;
+
+                // The lock is gone and cannot be won back by extending it, so the loop ends here.
+                Log.Warning("[RedisLock] 续期锁失败 (Key={Key}): {Error}", _handle.Key, "锁已过期或被其他持有者占用");
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // Possibly a passing connection problem; the next interval tries again.
+                Log.Warning("[RedisLock] 续期锁失败 (Key={Key}): {Error}", _handle.Key, ex.Message);
+                return true;
+            }
+        }
+
+        /// <inheritdoc />
+        public async ValueTask DisposeAsync()
+        {
+            _stop.Cancel();
+            // Waits for a renewal already in flight, so none can arrive after the release.
+            await _loop;
+            _stop.Dispose();
+        }
     }
 
     /// <summary>
